Falling rocks behave differently depending on frame rate. A rock moves a fixed distance every frame, so a one-tile drop is slow on a low frame rate and very fast on a high one. Rocks also stop on every row: after each tile they rest, probe and hold before sliding again at the same slow speed. A long drop looks like a stutter instead of a fall. Rocks should fall at the same pace on any machine and gain speed as they drop. A rock already falling should carry on through empty rows without stopping. The existing kill-on-landing rule should stay.

Right now `Update` moves a falling rock by a constant `fallSpeed` of 0.1 units per frame. The comment next to it admits this: a one-tile drop takes about ten frames. At 30 frames per second that is about a third of a second per tile. At 144 it is about 0.07 seconds. The rock's speed is therefore a property of the player's hardware, not of the game, and that needs fixing first.

The second weakness is the state machine across rows. When the rock reaches `targetPositionY` it snaps, clears `isFalling` and runs the kill check. It then goes back to rest. On the next frame the probe finds the tile beneath empty and sets `isFalling` and `isHeldUp`. One frame after that the hold is released if the player is not there, and only then does sliding restart at 0.1 per frame. A drop of four rows is four separate stop-and-start cycles with two dead frames between each. Nothing ever builds up speed.

I want time-based motion with gravity. The rock keeps a current speed in units per second. Each falling frame, that speed grows by an acceleration times `Time.deltaTime` and is capped at a maximum. The rock then moves down by speed times `Time.deltaTime`. The single `fallSpeed` field becomes three private tuning values: a starting speed of 6 units per second, an acceleration of 30 and a cap of 15. I also need a `currentFallSpeed` field, initialised in `Start`. I picked 6 because 0.1 per frame at 60 frames per second is exactly 6 units per second, so the first instant of a fall matches what the game looks like today on a typical display. The fields stay private, like the others in the class. Rocks are created with a plain `AddComponent<FallingRock>()`, so the defaults are what every rock gets anyway.

There is a simpler option of multiplying the old 0.1 by `Time.deltaTime * 60`. That cures the frame-rate dependence and nothing else. The rock would still stop on every row and never feel heavier the further it drops. Acceleration only means something if speed survives from one row to the next, so both halves belong in the same change.

For continuity, the landing branch keeps its order. It snaps to the target row, clears `isFalling`, and then asks `IsPlayerInTile` about the row beneath. If the player is there, `KillPlayer` is called exactly as now and the rock stops. Otherwise it asks `FindTileType` about that same tile. If the answer is `TileType.None`, it sets `isFalling` again and aims `targetPositionY` at the next row down. It does not touch `currentFallSpeed`, so the next frame keeps accelerating. If anything else is below, the rock simply rests. The next rest-state probe then finds support and does nothing, as before. I check the player before the tile type on purpose. The player is probably not a tile, so the tile under a standing player reads as `None`, and asking about tile type first would send the rock straight through them.

Speed has to reset whenever a fall starts from rest. The probe branch is the single entry point for that, so setting `currentFallSpeed` to the starting speed next to `targetPositionY = beneathRockY` covers every case. That includes a fresh rock, a rock that stopped on support and a rock that stopped after killing the player. The hold branch needs no change. A rock waiting for the player to step away is always one that just started from rest, and its speed is already at the starting value.

There is one behavioural difference a player will notice. Today, after each row there are two frames in which a player stepping under the rock can catch it in the held state. With continuous falling, a rock already in motion cannot be held. If the player walks into the tile beneath it mid-fall, the landing check on the next row finds them and kills them. I think that is the intended reading of "held while the player occupies the tile beneath": it describes a resting rock. Holding at rest still works exactly as before.

Edge cases come next. A long frame hitch makes `currentFallSpeed * Time.deltaTime` large, but the snap still limits movement to one row per frame, because the target is always just the next row. The rock therefore cannot tunnel through support or past the player. Snapping also throws away the small overshoot on each row, at most one frame's step. At these speeds that costs a fraction of a tile per row, and it keeps positions on exact rows for the truncating `(int)` casts used for grid lookups. With `Time.timeScale` at zero, `Time.deltaTime` is zero and falling rocks freeze. Today they keep moving, so this is a visible change, but it agrees with pausing. Whether another rock that is itself mid-fall reads as support to the rock above still has to be checked in the scene logic. Continuous falling probably makes stacked rocks separate slightly more than before.

Here are two numbers for one drop from row 5 to row 4, starting from rest. Today, at 30 frames per second it takes about ten frames, roughly 0.33 seconds, and at 60 it takes roughly 0.17 seconds. With the new lines at 30 frames per second, the speeds are 7, 8, 9 and 10. The steps are about 0.233, 0.267, 0.3 and 0.333, and the rock passes row 4 on the fourth frame at y ≈ 3.867, which is about 0.13 seconds. At 60 frames per second it passes on the eighth frame, also about 0.13 seconds. If row 3 is empty, the 30-frames rock now carries straight on towards row 3 at speed 10 instead of pausing two frames and restarting at 0.1 per frame.

The header comment and the frame-count comment both become false and need rewriting. The landing example comment gains a sentence about continuing through an empty row. A test should pin three things. First, one-tile drop time is roughly equal at 30 and 60 frames per second. Second, a multi-row drop never lets `isFalling` stay false for a frame while the row beneath is empty and the player is absent. Third, a player standing below at any landing is still killed, while a player under a resting rock still holds it up.

@@ -1,9 +1,11 @@
 /*
- * Drops a rock one grid tile at a time whenever the tile beneath it is empty, asking the in-game
+ * Drops a rock grid tile by grid tile whenever the tile beneath it is empty, asking the in-game
  * scene logic about tiles and the player. The rock rests and probes below, is held while the
- * player occupies the tile beneath, then slides down 0.1 units per frame and snaps onto the target
- * row. On each landing it checks the tile under it and calls KillPlayer if the player is there.
- * Other rocks, walls, doors and active diggables all count as support.
+ * player occupies the tile beneath, then slides down with a speed that grows over time and snaps
+ * onto the target row. On each landing it checks the tile under it and calls KillPlayer if the
+ * player is there; if that tile is empty instead, the rock keeps falling to the next row without
+ * resting and keeps the speed it has built up. Other rocks, walls, doors and active diggables all
+ * count as support.
  */
 using UnityEngine;
 
@@ -11,7 +13,11 @@
 {
     private IngameSceneLogic ingameLogicComponent;
 
-    private float fallSpeed = 0.1f;
+    // Speeds are in tile units per second so the fall looks the same at any frame rate.
+    private float initialFallSpeed = 6.0f;
+    private float fallAcceleration = 30.0f;
+    private float maxFallSpeed = 15.0f;
+    private float currentFallSpeed;
     private bool isFalling;
     private bool isHeldUp;
     private float targetPositionY;
@@ -25,6 +31,7 @@
         isFalling = false;
         isHeldUp = false;
         targetPositionY = 0.0f;
+        currentFallSpeed = 0.0f;
     }
 
     // Update is called once per frame
@@ -50,6 +57,8 @@
                     isFalling = true;
                     isHeldUp = true;
                     targetPositionY = beneathRockY;
+                    // A fall that starts from rest always starts slow.
+                    currentFallSpeed = initialFallSpeed;
                 }
             }
         }
@@ -71,9 +80,11 @@
             else if (isFalling)
             {
                 Vector3 currentPosition = this.gameObject.transform.position;
-                // The rock moves by frame count, not by time, so a one-tile drop takes about ten
-                // frames.
-                currentPosition.y -= fallSpeed;
+                // The rock moves by time, not by frame count, and speeds up while it falls, so a
+                // one-tile drop from rest takes about the same time at any frame rate. The snap
+                // below still limits it to one row per frame, even after a long frame.
+                currentFallSpeed = Mathf.Min(currentFallSpeed + fallAcceleration * Time.deltaTime, maxFallSpeed);
+                currentPosition.y -= currentFallSpeed * Time.deltaTime;
                 if (currentPosition.y < targetPositionY)
                 {
                     currentPosition.y = targetPositionY;
@@ -82,11 +93,20 @@
                     // Check if player hit
                     int newOurX = (int)currentPosition.x;
                     int newOurY = (int)currentPosition.y;
+                    int beneathLandingY = newOurY - 1;
                     // Example: a rock falling from row 5 lands on row 4 and tests row 3. Only a
-                    // player in that tile at the landing frame is killed.
-                    if (ingameLogicComponent.IsPlayerInTile(newOurX, (newOurY - 1)))
+                    // player in that tile at the landing frame is killed. If row 3 is empty and
+                    // the player is not there, the rock carries straight on towards row 3.
+                    if (ingameLogicComponent.IsPlayerInTile(newOurX, beneathLandingY))
                     {
                         ingameLogicComponent.KillPlayer(this.gameObject);
+                    }
+                    else if (ingameLogicComponent.FindTileType(newOurX, beneathLandingY) == TileType.None)
+                    {
+                        // Nothing below and nobody to crush: keep falling without resting and
+                        // keep the speed built up so far.
+                        isFalling = true;
+                        targetPositionY = beneathLandingY;
                     }
                 }
 
